The icon button that opens the allocation dialog hands its settings down through IconButtonHostFragment, IconButtonRenderer, OpenDialogAction and DialogPropsRenderer, and each type spells out every setting again. Several are neighbouring optional flags of the same type, so two swapped arguments compile and quietly give a wrong button or dialog. Please make the dialog's settings and the button's appearance each declared once and passed along whole. IconButtonHostFragment must keep its constructor, and button and dialog must behave exactly as now. The fields of all four types, and the constructors of the inner three, may change.

The path from the button to the dialog has four stops. IconButtonHostFragment receives thirteen settings plus a key, IconButtonRenderer receives the same thirteen, and OpenDialogAction and DialogPropsRenderer each receive the five that concern the dialog: mlocationId, jobId, onFinished, dialogTitle and allowEdit. At every stop the values are declared as fields, listed as constructor parameters, assigned one by one and then listed again for the next stop. Apart from a few defaults applied at the end, none of these types does anything with the values except hold them.

The volume is tiresome, but the typing is what makes it a weakness. In the IconButtonRenderer constructor the last four parameters are vertical, allowEdit, disableElevation and disabled, and all four are FSharpOption<bool>. The two ids are both int, and dialogTitle and label sit side by side as FSharpOption<string>. The compiler cannot tell any of these apart, so a slip in one positional list builds cleanly and only shows up as odd behaviour on screen.

A concrete case shows the risk. Say a button is meant to have allowEdit Some(false) and disabled Some(true). If someone swapped those two in the RenderFn line of the host, the renderer would hold allowEdit Some(true) and disabled Some(false): the button could be clicked and the dialog would open for editing. The present lines are in the right order, so nothing is wrong today, but nothing in them would catch that mistake either.

The thirteen values fall into two natural groups. Five describe which dialog to open and what it should do, and they travel all the way to ToolOffloader.Dialog. The other eight, label, variant, color, icon, size, vertical, disableElevation and disabled, stop at IconButton.Build and never reach the dialog. The flat list hides that split: allowEdit, a dialog setting, sits between vertical and disableElevation, which are purely about the button.

So I introduce two small carriers, DialogRequest for the five and IconButtonLook for the eight. The host builds both once in its constructor. The renderer takes the two of them, the click action takes the request and the hook, and the props renderer takes the request alone. With that, the signatures say what each step needs, and the click action visibly has no interest in the button's colour.

I considered a single options object holding all thirteen. It would be shorter still, but OpenDialogAction and DialogPropsRenderer would then carry a label and a size they never read, which is less precise than what they declare today. I also considered merely adding named arguments to the existing calls. That guards against swaps but leaves every list in place, so a new dialog setting would still have to be threaded through four types.

The host's constructor stays as it is, with the same fourteen parameters in the same order. Code elsewhere probably creates it the way ToolSetupDialogs creates DialogHostFragment, by calling the constructor and taking Invoke as the fragment, so it is the one signature I treat as fixed. Its individual public fields do give way to request and look. I expect nobody reads them from outside, but that still has to be checked, and a full build of the project settles it.

Since that constructor is now the only place where the loose values are sorted into groups, it is also the only place where a mix-up in that sorting could still happen. I use named arguments there for both carriers, so each value is matched by name and not by position. Vertical, disableElevation and disabled still share a type inside IconButtonLook, but from then on they are read by field name and never listed in order again until the final call to IconButton.Build.

The defaults stay where they take effect. DialogPropsRenderer still turns an absent allowEdit into Some(true) just before calling ToolOffloader.Dialog, and IconButtonRenderer still turns an absent disableElevation into Some(false) and a null icon into GetIconSvgPath(null). Moving them into the carriers is tempting, but then a carrier would no longer tell an omitted value from an explicit one, and the comments beside the defaults would describe a step that happens somewhere else.

Take mlocationId 7, jobId 42, label Some("Offload") and everything else left out. Under the present lines the button gets a label fragment with that text, the fallback icon and Some(false) for elevation, and a click ends in ToolOffloader.Dialog with 7, 42, the dialog's Close callback, Some(true), None and None. Under the new lines the same values are read through request and look, and both calls receive the same arguments in the same positions.

With label None, allowEdit Some(false) and disableElevation Some(true), the local label variable stays null, so IconButton.Build gets no label fragment, elevation arrives as Some(true), and the dialog receives Some(false). That also holds before and after. None is represented by null, which is why the checks keep going through get_IsNone and get_IsSome, the static helpers that accept it, and not through an instance member.

Sharing one request object between the renderer, the click action and the props renderer brings up mutation. The present fields are public and writable, though each object has its own copy. With a shared instance a stray write would reach every holder, so the fields of both carriers are readonly. The callback in onFinished is passed by reference as before, so a click still invokes exactly the function the caller gave.

Rendering is untouched by this. The host still calls SetKey with its Key, uses index + 1 for RenderFn and index + 2 for IsStatic, and neither carrier takes part in the key. I deliberately give them no equality of their own, because nothing compares them and doing so would suggest a role in deciding when the button is rebuilt. One comment needs care as well: the summary on the renderer's Invoke says every captured option goes into the dialog, which is not so, since only the five dialog settings do. I reword it, and the overview at the top gains a sentence on the two groups.

A test should pin down the mapping in the host constructor, since that is where a mistake could now hide. Building an IconButtonHostFragment with distinct values, ids 7 and 42, different strings for label and title, and flags mixing Some(true), Some(false) and None, then checking each field of request and look, covers it. A second check would open the dialog with allowEdit absent and with Some(false), and confirm that it is editable in the first case only. Swapping any two flags that hold different values should make the first test fail.

@@ -7,6 +7,9 @@
  * four services for DialogBodyRenderer. DialogBodyRenderer creates the dialog's adaptive state,
  * registers its loading task and composes the shell, body and grid fragments around that shared
  * state.
+ *
+ * The button's settings travel in two groups that IconButtonHostFragment sorts once: DialogRequest
+ * goes all the way to ToolOffloader.Dialog, while IconButtonLook stops at the button itself.
  */
 using System;
 using System.Collections.Generic;
@@ -177,20 +180,21 @@
     }
 
     /// <summary>
-    /// Turns the props given to a shown dialog into its content, forwarding the dialog's own close
-    /// callback as onClose.
-    /// </summary>
-    [Serializable]
-    internal sealed class DialogPropsRenderer : FSharpFunc<LanriNor.Client.Share.Dialogs.FunDialogProps, NodeRenderFragment>
-    {
-      public int mlocationId;
-      public int jobId;
-      public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-      public FSharpOption<string> dialogTitle;
-      public FSharpOption<bool> allowEdit;
+    /// Says which allocation dialog a button opens and how that dialog behaves. One instance is
+    /// shared by every step from the button to the dialog, so its fields are read-only. Options the
+    /// caller left out stay None here; the step that uses them applies the default.
+    /// </summary>
+    [Serializable]
+    internal sealed class DialogRequest
+    {
+      public readonly int mlocationId;
+      public readonly int jobId;
+      public readonly FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
+      public readonly FSharpOption<string> dialogTitle;
+      public readonly FSharpOption<bool> allowEdit;
 
       [DebuggerNonUserCode]
-      internal DialogPropsRenderer(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<bool> allowEdit)
+      internal DialogRequest(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<bool> allowEdit)
       {
         this.mlocationId = mlocationId;
         this.jobId = jobId;
@@ -198,150 +202,166 @@
         this.dialogTitle = dialogTitle;
         this.allowEdit = allowEdit;
       }
-
-      public override NodeRenderFragment Invoke(LanriNor.Client.Share.Dialogs.FunDialogProps ctx)
-      {
-        // allowEdit is normalized here, so the dialog always receives Some: an absent value
-        // becomes Some(true).
-        return LanriNor.Client.Process.ToolOffloader.Dialog(this.mlocationId, this.jobId, ctx.Close, FSharpOption<bool>.Some(
-          FSharpOption<bool>.get_IsNone(this.allowEdit) ? true : this.allowEdit.Value
-        ), this.onFinished, this.dialogTitle);
-      }
-    }
-
-    /// <summary>
-    /// Click handler that opens the dialog with the ids and options captured when the button was
-    /// rendered.
-    /// </summary>
-    [Serializable]
-    internal sealed class OpenDialogAction : FSharpFunc<Unit, Unit>
-    {
-      public int mlocationId;
-      public int jobId;
-      public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-      public FSharpOption<string> dialogTitle;
-      public FSharpOption<bool> allowEdit;
-      public IComponentHook hook;
+    }
+
+    /// <summary>
+    /// The settings that concern only the icon button; none of them reaches the dialog. As in
+    /// DialogRequest, options the caller left out stay None.
+    /// </summary>
+    [Serializable]
+    internal sealed class IconButtonLook
+    {
+      public readonly FSharpOption<string> label;
+      public readonly FSharpOption<MudBlazor.Variant> variant;
+      public readonly FSharpOption<MudBlazor.Color> color;
+      public readonly FSharpOption<string> icon;
+      public readonly FSharpOption<MudBlazor.Size> size;
+      public readonly FSharpOption<bool> vertical;
+      public readonly FSharpOption<bool> disableElevation;
+      public readonly FSharpOption<bool> disabled;
 
       [DebuggerNonUserCode]
-      internal OpenDialogAction(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<bool> allowEdit, IComponentHook hook)
-      {
-        this.mlocationId = mlocationId;
-        this.jobId = jobId;
-        this.onFinished = onFinished;
-        this.dialogTitle = dialogTitle;
-        this.allowEdit = allowEdit;
-        this.hook = hook;
-      }
-
-      /// <summary>
-      /// The hook is captured from the rendering DIComponent, so the dialog is shown through that
-      /// component's context.
-      /// </summary>
-      public override Unit Invoke(Unit _arg7)
-      {
-        IComponentHook hook = this.hook;
-
-        // An extra-small maximum width combined with FullWidth makes the dialog fill that narrow
-        // width.
-        DialogOptions dialogOptions = new DialogOptions();
-        dialogOptions.MaxWidth = MaxWidth.ExtraSmall;
-        dialogOptions.FullWidth = true;
-
-        LanriNor.Client.Share.Dialogs.ShowDialog
-        (
-          hook,
-          dialogOptions,
-          new DialogPropsRenderer(this.mlocationId, this.jobId, this.onFinished, this.dialogTitle, this.allowEdit)
-        );
-
-        // null is the F# unit value this function type must return.
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Writes one content value into the render tree; DialogPropsRenderer does not use it,
-    /// IconButtonRenderer uses it for the label.
-    /// </summary>
-    [Serializable]
-    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
-    [CompilationMapping(SourceConstructFlags.Closure)]
-    internal sealed class ContentFragment4
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public object Content;
-
-      public ContentFragment4(object content)
-      {
-        this.Content = content;
-      }
-
-      /// <summary>
-      /// Uses a single sequence number, so the next free one is index + 1.
-      /// </summary>
-      internal int Invoke(IComponent _arg7, RenderTreeBuilder builder, int index)
-      {
-        builder.AddContent(index, this.Content);
-        return index + 1;
-      }
-    }
-
-    [Serializable]
-    internal sealed class IconButtonRenderer : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
-    {
-      public int mlocationId;
-      public int jobId;
-      public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-      public FSharpOption<string> dialogTitle;
-      public FSharpOption<string> label;
-      public FSharpOption<MudBlazor.Variant> variant;
-      public FSharpOption<MudBlazor.Color> color;
-      public FSharpOption<string> icon;
-      public FSharpOption<MudBlazor.Size> size;
-      public FSharpOption<bool> vertical;
-      public FSharpOption<bool> allowEdit;
-      public FSharpOption<bool> disableElevation;
-      public FSharpOption<bool> disabled;
-
-      [DebuggerNonUserCode]
-      internal IconButtonRenderer(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<string> label, FSharpOption<MudBlazor.Variant> variant, FSharpOption<MudBlazor.Color> color, FSharpOption<string> icon, FSharpOption<MudBlazor.Size> size, FSharpOption<bool> vertical, FSharpOption<bool> allowEdit, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled)
-      {
-        this.mlocationId = mlocationId;
-        this.jobId = jobId;
-        this.onFinished = onFinished;
-        this.dialogTitle = dialogTitle;
+      internal IconButtonLook(FSharpOption<string> label, FSharpOption<MudBlazor.Variant> variant, FSharpOption<MudBlazor.Color> color, FSharpOption<string> icon, FSharpOption<MudBlazor.Size> size, FSharpOption<bool> vertical, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled)
+      {
         this.label = label;
         this.variant = variant;
         this.color = color;
         this.icon = icon;
         this.size = size;
         this.vertical = vertical;
-        this.allowEdit = allowEdit;
         this.disableElevation = disableElevation;
         this.disabled = disabled;
       }
-
-      /// <summary>
-      /// Builds a new click action for each render, carrying the current hook and every captured
-      /// option into the dialog.
+    }
+
+    /// <summary>
+    /// Turns the props given to a shown dialog into its content, forwarding the dialog's own close
+    /// callback as onClose.
+    /// </summary>
+    [Serializable]
+    internal sealed class DialogPropsRenderer : FSharpFunc<LanriNor.Client.Share.Dialogs.FunDialogProps, NodeRenderFragment>
+    {
+      public DialogRequest request;
+
+      [DebuggerNonUserCode]
+      internal DialogPropsRenderer(DialogRequest request)
+      {
+        this.request = request;
+      }
+
+      public override NodeRenderFragment Invoke(LanriNor.Client.Share.Dialogs.FunDialogProps ctx)
+      {
+        // allowEdit is normalized here, so the dialog always receives Some: an absent value
+        // becomes Some(true).
+        return LanriNor.Client.Process.ToolOffloader.Dialog(this.request.mlocationId, this.request.jobId, ctx.Close, FSharpOption<bool>.Some(
+          FSharpOption<bool>.get_IsNone(this.request.allowEdit) ? true : this.request.allowEdit.Value
+        ), this.request.onFinished, this.request.dialogTitle);
+      }
+    }
+
+    /// <summary>
+    /// Click handler that opens the dialog with the ids and options captured when the button was
+    /// rendered.
+    /// </summary>
+    [Serializable]
+    internal sealed class OpenDialogAction : FSharpFunc<Unit, Unit>
+    {
+      public DialogRequest request;
+      public IComponentHook hook;
+
+      [DebuggerNonUserCode]
+      internal OpenDialogAction(DialogRequest request, IComponentHook hook)
+      {
+        this.request = request;
+        this.hook = hook;
+      }
+
+      /// <summary>
+      /// The hook is captured from the rendering DIComponent, so the dialog is shown through that
+      /// component's context.
+      /// </summary>
+      public override Unit Invoke(Unit _arg7)
+      {
+        IComponentHook hook = this.hook;
+
+        // An extra-small maximum width combined with FullWidth makes the dialog fill that narrow
+        // width.
+        DialogOptions dialogOptions = new DialogOptions();
+        dialogOptions.MaxWidth = MaxWidth.ExtraSmall;
+        dialogOptions.FullWidth = true;
+
+        LanriNor.Client.Share.Dialogs.ShowDialog
+        (
+          hook,
+          dialogOptions,
+          new DialogPropsRenderer(this.request)
+        );
+
+        // null is the F# unit value this function type must return.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes one content value into the render tree; DialogPropsRenderer does not use it,
+    /// IconButtonRenderer uses it for the label.
+    /// </summary>
+    [Serializable]
+    [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
+    [CompilationMapping(SourceConstructFlags.Closure)]
+    internal sealed class ContentFragment4
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public object Content;
+
+      public ContentFragment4(object content)
+      {
+        this.Content = content;
+      }
+
+      /// <summary>
+      /// Uses a single sequence number, so the next free one is index + 1.
+      /// </summary>
+      internal int Invoke(IComponent _arg7, RenderTreeBuilder builder, int index)
+      {
+        builder.AddContent(index, this.Content);
+        return index + 1;
+      }
+    }
+
+    [Serializable]
+    internal sealed class IconButtonRenderer : FSharpFunc<IComponentHook, Task<NodeRenderFragment>>
+    {
+      public DialogRequest request;
+      public IconButtonLook look;
+
+      [DebuggerNonUserCode]
+      internal IconButtonRenderer(DialogRequest request, IconButtonLook look)
+      {
+        this.request = request;
+        this.look = look;
+      }
+
+      /// <summary>
+      /// Builds a new click action for each render, carrying the current hook and the dialog
+      /// request. The look is used up here and goes no further than the button.
       /// </summary>
       public override Task<NodeRenderFragment> Invoke(IComponentHook hook)
       {
-        OpenDialogAction onClick = new OpenDialogAction(this.mlocationId, this.jobId, this.onFinished, this.dialogTitle, this.allowEdit, hook);
+        OpenDialogAction onClick = new OpenDialogAction(this.request, hook);
         // Stays None when no label is given, so IconButton.Build receives no label fragment rather
         // than an empty one.
         FSharpOption<NodeRenderFragment> label = null;
 
-        if (FSharpOption<string>.get_IsSome(this.label))
+        if (FSharpOption<string>.get_IsSome(this.look.label))
         {
-          label = FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentFragment4(this.label.Value).Invoke));
+          label = FSharpOption<NodeRenderFragment>.Some(new NodeRenderFragment(new ContentFragment4(this.look.label.Value).Invoke));
         }
 
         // A None icon (null) is replaced with GetIconSvgPath(null), and an absent disableElevation
         // becomes Some(false). The three trailing options are passed as None.
-        return Task.FromResult(LanriNor.Client.Share.BasicControls.IconButton.Build(onClick, label, this.variant, this.color, this.icon == null ? GetIconSvgPath(null) : this.icon, this.size, this.vertical, this.disabled, FSharpOption<bool>.Some(
-          FSharpOption<bool>.get_IsNone(this.disableElevation) ? false : this.disableElevation.Value
+        return Task.FromResult(LanriNor.Client.Share.BasicControls.IconButton.Build(onClick, label, this.look.variant, this.look.color, this.look.icon == null ? GetIconSvgPath(null) : this.look.icon, this.look.size, this.look.vertical, this.look.disabled, FSharpOption<bool>.Some(
+          FSharpOption<bool>.get_IsNone(this.look.disableElevation) ? false : this.look.disableElevation.Value
         ), (FSharpOption<bool>)null, (FSharpOption<bool>)null, (FSharpOption<bool>)null));
       }
     }
@@ -355,19 +375,8 @@
     [CompilationMapping(SourceConstructFlags.Closure)]
     internal sealed class IconButtonHostFragment
     {
-      public int mlocationId;
-      public int jobId;
-      public FSharpOption<FSharpFunc<Unit, Unit>> onFinished;
-      public FSharpOption<string> dialogTitle;
-      public FSharpOption<string> label;
-      public FSharpOption<MudBlazor.Variant> variant;
-      public FSharpOption<MudBlazor.Color> color;
-      public FSharpOption<string> icon;
-      public FSharpOption<MudBlazor.Size> size;
-      public FSharpOption<bool> vertical;
-      public FSharpOption<bool> allowEdit;
-      public FSharpOption<bool> disableElevation;
-      public FSharpOption<bool> disabled;
+      public DialogRequest request;
+      public IconButtonLook look;
       /// <summary>
       /// The element key is an int paired with an optional flag. A different key makes Blazor
       /// rebuild the button component instead of reusing it.
@@ -377,19 +386,25 @@
 
       public IconButtonHostFragment(int mlocationId, int jobId, FSharpOption<FSharpFunc<Unit, Unit>> onFinished, FSharpOption<string> dialogTitle, FSharpOption<string> label, FSharpOption<MudBlazor.Variant> variant, FSharpOption<MudBlazor.Color> color, FSharpOption<string> icon, FSharpOption<MudBlazor.Size> size, FSharpOption<bool> vertical, FSharpOption<bool> allowEdit, FSharpOption<bool> disableElevation, FSharpOption<bool> disabled, Tuple<int, FSharpOption<bool>> key)
       {
-        this.mlocationId = mlocationId;
-        this.jobId = jobId;
-        this.onFinished = onFinished;
-        this.dialogTitle = dialogTitle;
-        this.label = label;
-        this.variant = variant;
-        this.color = color;
-        this.icon = icon;
-        this.size = size;
-        this.vertical = vertical;
-        this.allowEdit = allowEdit;
-        this.disableElevation = disableElevation;
-        this.disabled = disabled;
+        // Several of these values share a type, so they are matched by name: a swapped pair would
+        // otherwise compile without complaint.
+        this.request = new DialogRequest(
+          mlocationId: mlocationId,
+          jobId: jobId,
+          onFinished: onFinished,
+          dialogTitle: dialogTitle,
+          allowEdit: allowEdit
+        );
+        this.look = new IconButtonLook(
+          label: label,
+          variant: variant,
+          color: color,
+          icon: icon,
+          size: size,
+          vertical: vertical,
+          disableElevation: disableElevation,
+          disabled: disabled
+        );
         this.Key = key;
       }
 
@@ -401,7 +416,7 @@
       {
         builder.OpenComponent < DIComponent < IComponentHook > > (index);
         builder.SetKey(Key);
-        builder.AddAttribute(index + 1, "RenderFn", new IconButtonRenderer(mlocationId, jobId, onFinished, dialogTitle, label, variant, color, icon, size, vertical, allowEdit, disableElevation, disabled));
+        builder.AddAttribute(index + 1, "RenderFn", new IconButtonRenderer(request, look));
         builder.AddAttribute(index + 2, "IsStatic", true);
         builder.CloseComponent();
         return index + 3;
